When filtering is on and a respondent is screened out, all a caller gets is false. Nothing says which of the filters did it, so someone whose sample shrinks unexpectedly has to test the filters by hand.

I want to be able to ask, for one respondent's values, which filters that respondent fails. The answer should cover all of them, not only the first, and identify each so it can be looked up in the stored filter list. Filters that are ignored today must not appear, and nothing is reported while filtering is off. Whether a respondent qualifies must not change.

IsQualified walks _filters, skips every entry whose IsValid is false, and returns false from inside the switch as soon as one comparison fails. At that moment it knows exactly which filter rejected the respondent, but the bool return type discards it. It also never looks at the later filters, so even a caller that guesses the first culprit learns nothing about the others. The need comes from the shape of the result, not from a wrong comparison.

The knowledge I need already sits in that switch, so I don't want a second copy of the six comparisons. Two copies could drift apart, and then the explanation would contradict the decision. I turn the loop into GetFailedFilters, which yields the position of each failing filter, and let IsQualified ask whether that sequence has any element. There is then one place that defines failing.

I return positions rather than the filter objects or a piece of text. The header comment already warns that Filters drops empty entries while the indexer and the index-based methods use the full list. Two filters can also hold identical values, and a position still tells them apart. Counting over _filters gives numbers that fit the indexer directly, whereas positions counted over Filters would be off as soon as an empty entry came first. I put this in the header comment, since mixing the two up is the likely mistake. Wording for a user interface can be built by the caller from the position.

The sequence has to be lazy for IsQualified to keep its behaviour. Today a failing first filter means a later one is never evaluated, so a later filter whose variable number lies beyond the value array does no harm. If I collected all failures into a list before answering, that same respondent would raise IndexOutOfRangeException instead of simply being rejected. With an iterator, Any() pulls only the first failure and stops, so both the early exit and the order of evaluation survive. The cost is a small iterator object per call, which I accept.

Take three filters: variable 1 Equal 2, variable 2 GreaterThan 5, variable 3 LessThan 10, all valid and enabled, and the values 2, 5, 12. At present the first passes, 5 > 5 is false, and IsQualified returns false without ever reaching the third. Afterwards IsQualified still returns false at that same point, while enumerating GetFailedFilters in full gives 1 and 2. With the values 2, 6, 9 all three pass: IsQualified returns true as it does now, and the sequence is empty.

The other outcomes carry over because the conditions themselves stay as written. With Enabled false the iterator ends at once, so IsQualified is true. Invalid filters yield nothing. NaN fails every comparison except NotEqual, so such a respondent shows up under each of the other comparators. A comparator without a case yields nothing, which matches letting the respondent pass.

Two things differ for someone who enumerates everything. A filter pointing past the end of the array is now reached even after an earlier failure, so the full listing can throw where IsQualified does not. I leave that visible, because swallowing it would hide a mismatch between filters and data. Also, the positions are worked out while enumerating, so a caller that wants to remove the failing filters should copy the result first, or the positions shift underneath it. The summary on the method says that evaluation is deferred. The automation code holds the concrete class, so it can call the new method directly; I add nothing to the interface, which other classes probably implement.

Tests should pin down the three-filter example, including both positions in list order, and an empty filter stored first so that the reported position is seen to count it. They should also cover the disabled case, a NaN value, and a failing first filter followed by one with an out-of-range variable, where IsQualified must still return false without throwing.

@@ -4,7 +4,8 @@
  * and call SetDirty, which sets IsDirty and notifies DirtyChanged subscribers. Variables are
  * 1-based numbers that index both the demographic label array in GetFilterSummary and the value
  * array in IsQualified. Filters returns only non-empty entries. The indexer, FilterCount and the
- * index-based methods use the full list, so the two index spaces can differ.
+ * index-based methods use the full list, so the two index spaces can differ. GetFailedFilters
+ * reports positions in the full list, which fit the indexer but not the Filters array.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +206,26 @@
 
         public bool IsQualified(double[] adVariables)
         {
-            if (!Enabled) return true;
-
-            // Filters combine with AND: the first valid filter that fails returns false, and
-            // invalid ones are skipped. Example: variable 2, GreaterThan, 5 with adVariables[1]
+            // Filters combine with AND. The failures are produced lazily, so evaluation stops at
+            // the first valid filter that fails and later ones are never looked at.
+            return !GetFailedFilters(adVariables).Any();
+        }
+
+        /// <summary>
+        /// Gives the positions, in list order, of all valid filters that the respondent fails.
+        /// Nothing is reported while filtering is off. Evaluation is deferred until the result is
+        /// enumerated, so copy it before changing the filter list.
+        /// </summary>
+        public IEnumerable<int> GetFailedFilters(double[] adVariables)
+        {
+            if (!Enabled) yield break;
+
+            // Invalid filters are skipped. Example: variable 2, GreaterThan, 5 with adVariables[1]
             // equal to 5 fails because 5 > 5 is false.
-            foreach (RespondentFilter f in _filters)
-            {
+            for (int i = 0; i < _filters.Count; i++)
+            {
+                RespondentFilter f = _filters[i];
+
                 if (f.IsValid)
                 {
                     // A comparator not listed below lets the respondent pass. A NaN value fails
@@ -219,29 +233,27 @@
                     switch (f.Comparator)
                     {
                         case RespondentFilterComparator.Equal:
-                            if (adVariables[f.Variable - 1] != f.CompareValue) return false;
+                            if (adVariables[f.Variable - 1] != f.CompareValue) yield return i;
                             break;
                         case RespondentFilterComparator.NotEqual:
-                            if (adVariables[f.Variable - 1] == f.CompareValue) return false;
+                            if (adVariables[f.Variable - 1] == f.CompareValue) yield return i;
                             break;
                         case RespondentFilterComparator.GreaterThan:
-                            if (!(adVariables[f.Variable - 1] > f.CompareValue)) return false;
+                            if (!(adVariables[f.Variable - 1] > f.CompareValue)) yield return i;
                             break;
                         case RespondentFilterComparator.LessThan:
-                            if (!(adVariables[f.Variable - 1] < f.CompareValue)) return false;
+                            if (!(adVariables[f.Variable - 1] < f.CompareValue)) yield return i;
                             break;
                         case RespondentFilterComparator.GreaterThanEqual:
-                            if (!(adVariables[f.Variable - 1] >= f.CompareValue)) return false;
+                            if (!(adVariables[f.Variable - 1] >= f.CompareValue)) yield return i;
                             break;
                         case RespondentFilterComparator.LessThanEqual:
-                            if (!(adVariables[f.Variable - 1] <= f.CompareValue)) return false;
+                            if (!(adVariables[f.Variable - 1] <= f.CompareValue)) yield return i;
                             break;
 
                     }
                 }
             }
-
-            return true;
         }
 
         #region ISupportDirtyEvent Members
